The welcome entry's five tutorial texts can only be reached one at a time, each through its own named property. A page that shows them as a numbered list has to spell out all five names in the right order, and must be changed again whenever a tutorial is added. Please let callers get all the tutorial texts at once, in number order, and also a single one by its number, counting from 1. A number with no tutorial should be rejected with an error that states the valid range. Texts must still follow the current culture, and the existing properties must keep working.

The header says this class supplies five tutorial strings numbered 01 to 05, and the comment above Tutorial01getstarted admits that nothing here sorts or counts them. The numbers exist only as characters inside property names and key literals. So the class presents its tutorials as a sequence but gives a caller no way to treat them as one.

The cost falls on whoever displays them. A caller that wants tutorial three, or all of them in a row, has to know full names such as Tutorial01getstarted and Tutorial05realTimeMonior, and has to repeat the order itself. Since the suffixes follow no computable pattern, a caller cannot build the name from the number either. When a sixth text arrives, every such list has to be found and extended, and a forgotten one simply shows five items with no complaint.

I want the order written down once, next to the properties. A private array of small readers does that: each element is a lambda returning one tutorial property, and both the full list and the lookup by number go through it. A switch for the lookup plus a separate array for the list would state the order twice and invite the two to drift apart. Finding the properties by reflection and sorting on their names would avoid the list altogether, but it would turn a naming habit into behaviour, and a renamed property could silently change the result.

The array must hold readers and not strings. The header promises that each get sends its key and LocalizationManager.Culture to the resource manager with no cached copy, and a static array of texts would break that by freezing whichever culture was active when the class was first used. With lambdas, the properties run only when a caller asks. If the culture changes between two calls to GetTutorials, the second call passes the new culture to each lookup. The returned array is also built anew each time, so a caller that overwrites an element affects nobody else.

Both additions are methods, not properties. Code that turns such text classes into data for scripts probably walks their public static properties, though that still has to be checked; if it does, a property holding an array would turn up among plain strings. Methods and a private field stay clear of that. The string properties themselves keep their names and keys, so present callers are unaffected.

Take number 1. Today there is no call that accepts it; the caller must write Tutorial01getstarted. Under the new lines GetTutorial(1) passes the range check, picks index 0 and returns exactly what that property returns. GetTutorial(5) picks index 4 and returns the text of Tutorial05realTimeMonior. GetTutorial(0) and GetTutorial(6) both throw ArgumentOutOfRangeException, with a message that the tutorials are numbered from 1 to 5. I count from 1 because the names do, and I check explicitly because a bare index error would state neither the number the caller supplied nor the valid range. The upper bound comes from the array length, so it moves when a reader is appended.

A missing resource entry needs no special treatment. GetString returns null for a key it cannot find, so the matching property gives null today, and the list would carry null in that same position. I leave it there on purpose: dropping it would shift every later tutorial and make the list disagree with the lookup by number. Two comments do need attention. The one saying that nothing sorts or counts the numbers stops being true, and it should now tell the maintainer that a sixth tutorial also needs a reader. The header should mention the two new ways in.

A test should pin that GetTutorials returns five elements, each equal to the property with the corresponding number, and that GetTutorial agrees with it for 1 through 5. It should check that 0 and 6 are rejected. The most valuable case switches LocalizationManager.Culture between two calls and expects each result to match the properties as read under that culture, since that is what would catch someone later replacing the readers with stored strings.

@@ -1,8 +1,11 @@
 /*
  * Supplies the Walkme welcome entry's texts: a buttons label, a description, a no-internet
  * message, a tip, a title and five tutorial strings numbered 01 to 05. Each get sends its key and
- * LocalizationManager.Culture to the shared resource manager, with no cached copy.
+ * LocalizationManager.Culture to the shared resource manager, with no cached copy. The tutorials
+ * can also be read together in number order, or singly by number.
  */
+using System;
+
 namespace Calbetro.Texts.Text.Dalnono.Ui.Js.FileMenu.Welcome
 {
     public class WalkmeResources
@@ -35,8 +38,22 @@
                         LocalizationManager.Culture);
 
         /// <summary>
-        /// The numbers in the tutorial property names are fixed text inside the keys, and nothing
-        /// here sorts or counts them, so a sixth tutorial needs a new property and a new entry.
+        /// Reads the tutorials in number order. These are readers and not texts, so that each call
+        /// uses the culture that is current at that moment.
+        /// </summary>
+        private static readonly Func<string>[] TutorialReaders =
+        {
+            () => Tutorial01getstarted,
+            () => Tutorial02assignTask,
+            () => Tutorial03createWorkflow,
+            () => Tutorial04editForm,
+            () => Tutorial05realTimeMonior
+        };
+
+        /// <summary>
+        /// The numbers in the tutorial property names are fixed text inside the keys, and
+        /// TutorialReaders repeats their order by hand, so a sixth tutorial needs a new property,
+        /// a new entry and a new reader at the end of that array.
         /// </summary>
         public static string Tutorial01getstarted => LocalizationManager.ResourceManager
                 .GetString(
@@ -66,5 +83,26 @@
                 .GetString(
                         "Calbetro_Texts_Text_Dalnono_Ui_Js_FileMenu_Welcome_Walkme_Tutorial05realTimeMonior",
                         LocalizationManager.Culture);
+
+        /// <summary>
+        /// Returns all tutorial texts in number order, as a new array on each call. A text with no
+        /// entry stays in its place as null.
+        /// </summary>
+        public static string[] GetTutorials() =>
+                Array.ConvertAll(TutorialReaders, read => read());
+
+        /// <summary>
+        /// Returns one tutorial text by the number in its property name, counting from 1.
+        /// </summary>
+        public static string GetTutorial(int number)
+        {
+            if (number < 1 || number > TutorialReaders.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                        $"Tutorials are numbered from 1 to {TutorialReaders.Length}.");
+            }
+
+            return TutorialReaders[number - 1]();
+        }
     }
 }
